Making a second chat widget that looks like an existing one is tedious today. Create always starts from fixed defaults, so skin, fonts, sizes, highlight and block lists, custom CSS and the chosen chat sources all have to be re-entered field by field through Edit. Create should optionally accept the id of an existing widget in the query string and produce a copy of it. The copy gets a new id, a fresh URL and a name that marks it as a copy. The widget limit must still apply, and an unknown source id should answer 404. Create without that value must behave exactly as it does now.

Create takes the create lock and counts the stored widgets, refusing with 400 once the count reaches MaxWidgets. It then makes a Guid id, asks the four chat services whether they are connected, and inserts a ChatWidgetModel filled with hard-coded defaults. The request itself is never read. There is no way to start from an existing widget's settings, so duplicating a tuned widget means calling Create and then sending Edit a full document rebuilt by hand from List.

I want an optional from value in the query string, read the same way Delete, Get and Open read id. When it is absent or empty, nothing changes: the connection checks run and the defaults apply. When it is present, Create looks the widget up with FindById. If nothing is found it answers 404 with the same "Chat widget not found" body the other handlers use, and it inserts nothing. If the widget is found, the new widget takes all of its settings.

To copy the settings I round-trip the source through JsonSerializer rather than assigning each property. Edit already relies on ChatWidgetModel surviving System.Text.Json, since it deserializes what List serializes. The round trip also carries over any model property that Create's initializer does not mention, and a copy that lists properties by hand would silently drop those. After copying, only three things are overwritten. Id becomes the new Guid, URL is rebuilt with GenerateWidgetURL so it never carries the stored URL of the source, and Name becomes the source name followed by " (копия)", in keeping with the Russian default "Чат без имени".

The copy branch sits right after randomId is made, inside the try that holds the lock, and returns early after its own Insert and 200. That placement keeps the MaxWidgets check first, so a copy counts against the limit like any other widget. It also means the copy skips the four connection checks. That is deliberate: a copy should reproduce the source's choice of Twitch, VkVideo, Kick and YouTube, not the connection state at the moment. Another option is to wrap the existing check block in a condition and merge the two paths into one initializer. That would re-indent the whole block, and each default would need its own conditional, which is harder to read than a separate branch. The finally still releases the semaphore on the new 404 and on the copy's return.

The comments need to follow. The file header says Create enables each source only if the service is connected, and that is no longer true for copies. The summary on Create should document the from value and its 404. The remark before the default initializer should say it applies to a fresh widget, not a copy. The success body stays empty, so callers still learn the new id through List as before. The lines in Server.cs only pass context and db, so the routing and every existing call keep working unchanged.

Two examples. Suppose a stored widget named "Стрим" has FontSize 20, Skin "default" and Kick true while Kick is currently disconnected. Today Create ignores it and yields "Чат без имени" with FontSize 14 and Kick false. With from set to that widget's id, the new widget is "Стрим (копия)" with FontSize 20 and Kick true, plus its own Guid and a URL built from the current port and token. If from is "abc" and matches no widget, the answer is 404 and the count stays the same. If eight widgets already exist, the answer is still the 400 limit error, whether or not from is given.

A test should pin these down. A plain Create is unchanged. A copy matches its source on every setting except Id, Name and URL, and changing the copy through Edit leaves the source untouched. An unknown from gives 404 without an insert, and the limit still wins over a valid from.

@@ -4,7 +4,8 @@
  * Until it does, GenerateWidgetURL logs an error and returns an empty string, so every URL built
  * here is empty. List, Create, Edit and Open rebuild the URL from the widget id, while Get returns
  * the URL as stored. Create runs one call at a time under a semaphore so the MaxWidgets limit
- * holds, and it enables each chat source only if that service is connected at that moment.
+ * holds, and it enables each chat source only if that service is connected at that moment,
+ * unless the from query value names a widget to copy, in which case every setting comes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Success returns an empty body, so the new widget's id is not returned; a caller learns
-        /// it through List.
+        /// it through List. An optional from query value names an existing widget whose settings
+        /// are copied into the new one; an unknown from answers 404 and inserts nothing.
         /// </summary>
         public static async void Create(HttpListenerContext context, Database db)
         {
@@ -113,6 +115,33 @@
                 // This Guid string becomes the widget's Id, and FindById, Update and Delete later
                 // look the widget up by it.
                 string randomId = Guid.NewGuid().ToString();
+
+                // Необязательный параметр from: id виджета, настройки которого копируются
+                string sourceId = context.Request.QueryString["from"];
+                if (!string.IsNullOrEmpty(sourceId))
+                {
+                    var sourceWidget = chatWidgetCol.FindById(sourceId);
+                    if (sourceWidget == null)
+                    {
+                        Server.SendAPIResponse(context, 404, JsonSerializer.Serialize(new
+                        {
+                            error = "Chat widget not found"
+                        }));
+                        return;
+                    }
+
+                    // The copy keeps every setting of the source, including its chat sources,
+                    // so the connection checks below are skipped. Only Id, Name and URL change.
+                    var copiedWidget = JsonSerializer.Deserialize<ChatWidgetModel>(JsonSerializer.Serialize(sourceWidget));
+                    copiedWidget.Id = randomId;
+                    copiedWidget.Name = sourceWidget.Name + " (копия)";
+                    copiedWidget.URL = GenerateWidgetURL(randomId);
+
+                    chatWidgetCol.Insert(copiedWidget);
+
+                    Server.SendAPIResponse(context, 200, "");
+                    return;
+                }
 
                 // Проверяем подключения к чатам
                 bool isTwitchConnected = false;
@@ -135,8 +164,8 @@
                     Services.LogService.Write($"Connections check error: {ex.Message}");
                 }
 
-                // A new widget shows a source only if that source was connected at creation;
-                // everything else gets fixed defaults.
+                // A fresh widget (not a copy) shows a source only if that source was connected at
+                // creation; everything else gets fixed defaults.
                 var newWidget = new ChatWidgetModel
                 {
                     Id = randomId,
